The signee picker offers an Add Contact button, but its rows are fixed the first time the list is read. If the view model's contacts change while the page is open, the page keeps showing the old rows, so a newly added contact cannot be picked without leaving and reopening the page. When the user comes back to the picker, it should show the contacts the view model holds at that point. Contacts already ticked must stay ticked if they are still in the list, and a contact that ends up alone should be preselected, as happens on opening. If nothing has changed, the page should be left as it is.

The cause is in the SelectListItems getter. It calls BuildList when _selectListItems is null, stores the result and returns that same list on every later read. The comment beside it admits that nothing resets the list and that later changes to SigneeSelections are not picked up. For a list that never changes this is harmless, but the same page adds a button wired to ViewModel.AddContact, and the purpose of that button is to change the set of contacts.

Take a view model holding contacts A and B, with A ticked. The user taps Add Contact, and SigneeSelections becomes A, B, C. Under the present lines the getter still returns the two rows built at the start, so C has no row and cannot be chosen. With the new behaviour the page notices on its return that A, B, C differs from the A, B it was built from, builds three rows, and ticks A again.

The second example is the empty list. With no contacts the constructor check on a count of one fails, and nothing is selected. After the user adds D, the present page still has zero rows. The new page rebuilds to one row and selects it, which is what opening the page with D already present does today. I want those two routes to the same state to look alike, so the single-contact rule moves into a method that both the constructor and the refresh use.

The natural moment to look is OnAppearing, which the platform raises when a page is shown and again when the user navigates back to it. The program opens this picker with Navigation.PushAsync in both the customer signature page and the stop summary view, so it is an ordinary page and the override is available. Adding a contact probably pushes another page on top, in which case the return raises OnAppearing. If AddContact uses some overlay that never hides the picker, the event would not fire, and that should be checked on a device.

I considered dropping the cache and building rows on every read. That is the smallest change, but it is wrong here. Selection works on row objects, since SelectItem takes a row, and a getter that returns new objects each time would separate the selected rows from the listed ones. The cache is useful; what it lacks is a point at which it is replaced.

I also considered calling ViewModel.LoadData again on return. The header says it runs before InitializeList, and it probably fills SigneeSelections, so reloading is tempting. But if AddContact puts a contact into SigneeSelections before it is stored anywhere, a reload could throw that contact away. It could also hand back fresh Contact instances, which would make matching old choices harder. So the page only follows what SigneeSelections holds. It remains to be checked that AddContact does update that collection; if it does not, the repair for that belongs in the view model.

To know whether anything has changed, I need something to compare against. Holding on to the reference that SigneeSelections returns is not enough, because the view model may add to the same list in place, and then a comparison would be a list against itself. BuildList therefore takes its own copy of the contacts it used. Comparing against the rows themselves would be weaker, since the comment in BuildList says the base page sorts by label when SortList is set, and rows in another order would look like a change.

The comparison uses SequenceEqual, so order and count both matter. A reordered SigneeSelections triggers a rebuild, which is right because BuildList keeps the view model's order. On the first appearance the copy was normally taken a moment earlier in the constructor, so the sequences match and nothing is rebuilt. The same holds when the user opens Add Contact and backs out without saving: the page keeps its rows and its ticks without any work.

Keeping the ticks is the delicate part. Choices are rows, so after a rebuild with all new rows the old choices would point at objects no longer in the list. I let BuildList hand a contact its earlier row again when there is one, and create a row only for a contact that has none. Each earlier row is used at most once, so if the view model lists two equal contacts they still get two distinct rows, as they do now. Matching goes by equality on Contact, which falls back to the same instance if the class defines nothing else.

The refresh copies the result of GetSelections before it rebuilds anything, because InitializeList probably sets up the selection state afresh; the comment in the constructor says SelectedItems and DoneButton exist only after it. Afterwards each earlier choice is selected again only if its row is still listed and is not already selected. That second condition matters if InitializeList turns out to keep selections, since I do not know whether a repeated SelectItem is neutral or toggles the row.

This does rest on InitializeList being safe to call a second time on the same page. It is the one assumption I would verify first. It probably builds the list and the button bar into the page content, and a second call would then replace them. If it appended views instead, the page would show doubled content, and the base page would need attention before this could go in. I would also confirm that it does not hold on to a ticked row whose contact has since gone, as the refresh only adds selections and never removes one.

The preselect method gains one condition compared with the inline check: it acts only when nothing is selected yet. In the constructor that should make no difference, as the list has only just been set up. After a refresh it matters when the list shrinks to a single contact that was already ticked, because the restore loop has then selected it and a second SelectItem call would be unwanted. A contact added next to others is not ticked automatically; choosing between several people stays with the user.

For callers nothing about construction changes. Both places resolve the page with a view model override and push it, and the constructor keeps its signature and still ends by preselecting a lone contact. What users will notice is limited to the return to the page: updated rows, their earlier ticks, and a lone contact selected. Search text or scroll position in the list may well reset when the rows are rebuilt, but only when the contacts have really changed.

Tests should pin down the transitions. From A, B with A ticked, adding C gives three rows with only A selected. From an empty list, adding D gives one selected row. Removing a ticked contact leaves it out of both the rows and the selections. Appearing again with unchanged contacts leaves the same row objects in SelectListItems. One case should add to the SigneeSelections list in place and another should replace the list, since the copy exists precisely so that both are noticed.

@@ -2,7 +2,9 @@
  * Signee picker built on SelectListPageBase. The view model's contacts become SigneeSelectListItem
  * rows, and the view model also sets the selection limit. Done passes the chosen contacts back to
  * the view model. LoadData runs before InitializeList because InitializeList reads
- * SelectListItems, which builds its rows from SigneeSelections.
+ * SelectListItems, which builds its rows from SigneeSelections. When the page reappears and the
+ * view model's contacts have changed, for example after Add Contact, the rows are rebuilt and
+ * the contacts chosen so far stay chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     {
         private List<SelectListItem> _selectListItems;
 
+        // The contacts the current rows were built from, in the view model's order. This is a copy,
+        // so that changes made in place to SigneeSelections are noticed too.
+        private List<Contact> _listedContacts = new List<Contact>();
+
         public SigneeSelectViewModel ViewModel
         {
             get
@@ -31,8 +37,8 @@
         {
             get
             {
-                // The list is built on first read and then cached. Nothing here resets it, so
-                // later changes to SigneeSelections are not picked up.
+                // The list is built on first read and then cached. RefreshList replaces it when
+                // the page reappears and SigneeSelections has changed.
                 if (_selectListItems == null)
                 {
                     _selectListItems = BuildList();
@@ -51,11 +57,7 @@
             InitializeList();
 
             // Runs after InitializeList because SelectedItems and DoneButton exist only after it.
-            // With exactly one contact, that contact is preselected and Done shows at once.
-            if (SelectListItems.Count == 1)
-            {
-                SelectItem(SelectListItems.First());
-            }
+            PreselectOnlyItem();
         }
 
         public override int MaxSelectionCount
@@ -63,6 +65,47 @@
             get
             {
                 return ViewModel.MaxSelectionCount;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // On the first appearance the contacts normally still match, so nothing is rebuilt.
+            if (!ViewModel.SigneeSelections.SequenceEqual(_listedContacts))
+            {
+                RefreshList();
+            }
+        }
+
+        private void RefreshList()
+        {
+            // Copied before the rebuild, because InitializeList may reset the selections.
+            List<SelectListItem> previousSelections = GetSelections().ToList();
+
+            _selectListItems = BuildList();
+            InitializeList();
+
+            // BuildList keeps the row of a contact that is still present, so a row missing from
+            // the new list belongs to a contact that is gone.
+            foreach (SelectListItem item in previousSelections)
+            {
+                if (SelectListItems.Contains(item) && !GetSelections().Contains(item))
+                {
+                    SelectItem(item);
+                }
+            }
+
+            PreselectOnlyItem();
+        }
+
+        private void PreselectOnlyItem()
+        {
+            // With exactly one contact, that contact is preselected and Done shows at once.
+            if (SelectListItems.Count == 1 && GetSelections().Count == 0)
+            {
+                SelectItem(SelectListItems.First());
             }
         }
 
@@ -80,13 +123,32 @@
         protected List<SelectListItem> BuildList()
         {
             List<Contact> selections = ViewModel.SigneeSelections;
+            _listedContacts = new List<Contact>(selections);
+
+            // Rows of the previous build, if there was one. Each is used again at most once.
+            List<SigneeSelectListItem> previousItems = new List<SigneeSelectListItem>();
+            if (_selectListItems != null)
+            {
+                previousItems.AddRange(_selectListItems.OfType<SigneeSelectListItem>());
+            }
 
             List<SelectListItem> items = new List<SelectListItem>();
             // Keeps the view model's order here; the base page sorts by label when SortList is
             // set.
             selections.ForEach((Contact selection) =>
             {
-                items.Add(new SigneeSelectListItem(selection));
+                // A contact that already has a row keeps it, so its selection can be restored.
+                SigneeSelectListItem item = previousItems.Find(
+                    (SigneeSelectListItem previous) => object.Equals(previous.Contact, selection));
+                if (item == null)
+                {
+                    item = new SigneeSelectListItem(selection);
+                }
+                else
+                {
+                    previousItems.Remove(item);
+                }
+                items.Add(item);
             });
 
             return items;
@@ -121,7 +183,8 @@
         {
             PageButtonBar buttonBar = base.BuildButtonBar();
             
-            // Added after the base buttons, so Add Contact follows Find and Done.
+            // Added after the base buttons, so Add Contact follows Find and Done. OnAppearing
+            // picks up the changed contacts when the user returns to this page.
             buttonBar.AddButton("PageButtonBar_AddContact", "AddContact_Heading", "FD_Add.png", ViewModel.AddContact);
 
             return buttonBar;
